A call rejected for a bad requested version switches the service to the version the server reports and runs again, with no limit. If the reported version keeps changing, the call never returns. Allow one switch per call, then let the next such error reach the caller.

The loop repeats every time the version switch happens, and as long as these rejections continue and ServerInfo is not null, the only thing that stops it is the comparison between RequestedServerVersion and the ApiVersion derived from ServerInfo. That comparison assumes the reported version is stable from one attempt to the next. If servers behind one address run different versions, or if the update does not leave the two values equal, the condition holds again after each rejected attempt. The call then goes round again, and nothing in this branch waits or counts.

Suppose the service requests Exchange2013, the call is rejected for its version header, and ServerInfo maps to Exchange2010. The present code switches to Exchange2010 and continues. If the next rejection comes with ServerInfo mapping to Exchange2013, it switches back and continues, and this can go on for as long as the answers alternate. With the new lines the first rejection still switches to Exchange2010, but the second finds the switch already used and falls through to the rethrow. In the ordinary case, where the first switch is accepted, the result is the same as now.

I track this with a local boolean set next to UpdateExchangeVersion. Remembering every version already tried would also end the loop, but it allows extra round trips for little gain, since one correction is what this recovery is for. Reusing InitialNumberOfRetries as the limit would mix two concerns, because that setting governs waits for temporary server errors. A local also suits the way the wrapper creates an executor around itself: nothing carries over, and a later call can switch again.

The one visible difference is that a call which would have succeeded only after a second switch now fails with the server's exception. The comment above the loop has to state the new limit. A test should pin down three cases: one rejection followed by success, alternating reported versions ending in the exception after exactly one update, and matching versions causing no update at all.

@@ -66,8 +66,9 @@
                             $"Encountered a temporary error condition on the server: {GetErrorDescription(exception)} ({exception.Message}). Performing retry in {timeSpan.TotalMilliseconds} milliseconds...");
                     });
 
-            // Repeats only after the service version has been changed; every other path returns or
-            // rethrows.
+            // Repeats at most once, after the service version has been changed; every other path
+            // returns or rethrows.
+            var versionSwitched = false;
             while (true)
             {
                 try
@@ -81,7 +82,9 @@
                     if (autodiscoverEx.ErrorCode == AutodiscoverErrorCode.InvalidRequest
                         && autodiscoverEx.Message == "The RequestedServerVersion header is missing or invalid.")
                     {
-                        if (_service.ServerInfo != null)
+                        // Only one switch per call: servers behind the same address may report
+                        // different versions, and following each of them might never end.
+                        if (!versionSwitched && _service.ServerInfo != null)
                         {
                             var serverInfo = _service.ServerInfo.GetExchangeServerVersion();
                             // When the versions already match, switching would not help, so the
@@ -89,6 +92,7 @@
                             if (_service.RequestedServerVersion != serverInfo.ApiVersion)
                             {
                                 _service.UpdateExchangeVersion(serverInfo.ApiVersion);
+                                versionSwitched = true;
                                 continue;
                             }
                         }
